The hit system exposes heads only through three separate axis lists (TetesX, TetesY, TetesZ), while the rest of the program reasons in terms of AxeEnum values. Any code that holds an axis value has to write its own switch to reach the right list, and there is no way to ask which axis a given head belongs to or to walk the real axes without restating X, Y and Z. I want axis-generic access next to these contracts: pick the heads of an axis, enumerate the real axes, and find a head's axis. Aucun must be rejected clearly.

Today the file declares AxeEnum with four members, Aucun, X, Y and Z, and IHitSystem with three properties that group the laser heads by axis: TetesX, TetesY and TetesZ, plus TetesMap keyed by an integer. Nothing connects the enum to those properties. A caller that has an AxeEnum in hand, for example from a Position or a calibration step, has to translate it into one of three property accesses itself, and a caller that holds an ILaserHead has no way to ask the system which group it sits in.

That gap means the same switch on AxeEnum is likely repeated wherever axes are processed in turn, and each copy has to decide on its own what to do with Aucun. The enum's own doc comment already warns that Aucun names no axis and that Position.Get throws for it, so the convention exists but nothing enforces it on the head side. A copy that forgets the default branch quietly returns nothing or falls through, which is the kind of slip I want to close off at the contract level.

The obvious alternative is to add a member such as a per-axis getter to IHitSystem itself. I am not doing that: HitSystem implements the interface, and any new abstract member would force every implementation to change, while the information needed is fully available from the three existing list properties. Extension methods over IHitSystem give the same call shape, hitSystem.Tetes(axe), without touching the interface's shape, so HitSystem and every caller that uses the interface today keep compiling and behaving exactly as they do.

So I plan two small static classes in the WelviMex.Hardware namespace, one beside the enum and one beside the interface. AxeEnumExtensions holds the list of real axes, X, Y and Z in that order, exposed as a read-only IList through Array.AsReadOnly so that callers cannot reorder or overwrite the shared array, and an IsReel check that is true only for those three values. Writing IsReel as explicit comparisons rather than "not Aucun" matters: an out-of-range cast such as (AxeEnum)7 is not a real axis and must not be treated as one.

HitSystemExtensions holds the head-side helpers. Tetes(axe) maps X to TetesX, Y to TetesY and Z to TetesZ and throws ArgumentOutOfRangeException for anything else, Aucun included. It returns the very list the property returns, not a copy, so whatever the implementation's list means today (live or snapshot) is what the caller gets. TetesParAxe builds a dictionary from each real axis to its list, for code that wants to iterate axes and heads together. AxeDe(head) returns the axis whose list contains the head, or Aucun when none does.

For AxeDe I lean on FirstOrDefault from System.Linq over the real axes. The default of AxeEnum is its zero value, which is Aucun because it is the first member and no explicit values are given, so "not found" falls out naturally as Aucun without a sentinel. That requires a using for System.Linq at the top of the file; the System.Collections.Generic using is already there for IList and IDictionary.

A concrete example: with a system whose TetesY holds two heads, hitSystem.Tetes(AxeEnum.Y) returns that same two-element list, exactly what hitSystem.TetesY returns. hitSystem.Tetes(AxeEnum.Aucun) throws ArgumentOutOfRangeException with parameter name "axe" and the value Aucun attached; today there is no such call at all, and the equivalent hand-written switch would do whatever its author chose. For a head that is present in TetesZ only, AxeDe returns Z; for a head the system does not hold, it returns Aucun.

An edge case is a head listed under more than one axis. The interface does not forbid it, though it would be odd. Because the search runs over X, then Y, then Z, AxeDe returns the first match in that order, which is deterministic and matches the order of AxesReels. I will document that rather than try to detect the conflict, since detecting it would mean deciding a policy that belongs to the implementation, not to the contract.

Another edge case is a null head passed to AxeDe. IList.Contains with null simply returns false for lists holding no nulls, so the result is Aucun, which is consistent with "not held by this system". A null hitSystem receiver would fail with a NullReferenceException on the first property access, like any member call on a null interface reference; I see no reason to treat it specially here.

The comments need to stay honest. The file header lists what the file declares, so it gains a mention of the axis helpers. The AxeEnum summary gains a sentence pointing to AxesReels and IsReel, and the IHitSystem summary gains one saying that the Tetes extension selects among TetesX, TetesY and TetesZ from an AxeEnum value. None of the existing statements becomes false.

Nothing else in the file needs to change: the delegates, ILinearization and the Cell struct are unrelated to axis selection, and I am not renaming or reshaping any member that HitSystem, ConfigurationService or the linearization classes depend on. Existing switches in other classes can move to the new helpers later, one at a time, with no behavioural difference as long as they already map X, Y and Z to the same properties.

A test should pin down that Tetes returns the same list instance as the matching property for each of X, Y and Z, that it throws ArgumentOutOfRangeException for Aucun and for an undefined cast value, that AxesReels is exactly X, Y, Z in that order and rejects modification, that IsReel is false for Aucun and for (AxeEnum)7, that TetesParAxe has three keys and no Aucun key, and that AxeDe returns the right axis for a held head, Aucun for a foreign head, and X for a head deliberately listed under both X and Y.

@@ -1,13 +1,14 @@
 /*
  * Declares shared contracts: callback delegates for display and progress, a linearization
  * interface, a cell value struct, the axis enum, and an interface over a set of laser heads and
- * TPS sources.
+ * TPS sources, together with helpers that select the heads of a given axis.
  */
 using System;
 using WelviMex.BObjects;
 using WelviMex.Hardware;
 using WelviMex.TPS;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using ATBLib;
 
@@ -59,7 +60,8 @@
 namespace WelviMex.Hardware
 {
     /// <summary>
-    /// Aucun names no axis, and Position.Get throws for it.
+    /// Aucun names no axis, and Position.Get throws for it. AxeEnumExtensions.AxesReels lists
+    /// the real axes and AxeEnumExtensions.IsReel tells them apart from Aucun.
     /// </summary>
     public enum AxeEnum
     {
@@ -68,8 +70,33 @@
         Y,
         Z
     }
+
+    /// <summary>
+    /// Helpers for treating the real axes uniformly instead of restating X, Y and Z at each use.
+    /// </summary>
+    public static class AxeEnumExtensions
+    {
+        private static readonly IList<AxeEnum> _axesReels = Array.AsReadOnly(new[] { AxeEnum.X, AxeEnum.Y, AxeEnum.Z });
+
+        /// <summary>
+        /// The axes that name a real direction, in X, Y, Z order; Aucun is left out. Read-only.
+        /// </summary>
+        public static IList<AxeEnum> AxesReels
+        {
+            get { return _axesReels; }
+        }
+
+        /// <summary>
+        /// True for X, Y and Z only; false for Aucun and for any value outside the enum.
+        /// </summary>
+        public static bool IsReel(this AxeEnum axe)
+        {
+            return axe == AxeEnum.X || axe == AxeEnum.Y || axe == AxeEnum.Z;
+        }
+    }
     /// <summary>
     /// TetesX, TetesY and TetesZ group the heads by axis, and TetesMap keys them by an integer.
+    /// HitSystemExtensions.Tetes selects one of the axis groups from an AxeEnum value.
     /// </summary>
     public interface IHitSystem
     {
@@ -105,5 +132,50 @@
         void ChargementEtalonnage();
     }
 
+    /// <summary>
+    /// Axis-generic access to the heads of an IHitSystem, built on TetesX, TetesY and TetesZ.
+    /// </summary>
+    public static class HitSystemExtensions
+    {
+        /// <summary>
+        /// Returns the list the matching TetesX, TetesY or TetesZ property returns.
+        /// Throws ArgumentOutOfRangeException for Aucun or any value that is not a real axis.
+        /// </summary>
+        public static IList<ILaserHead> Tetes(this IHitSystem hitSystem, AxeEnum axe)
+        {
+            switch (axe)
+            {
+                case AxeEnum.X:
+                    return hitSystem.TetesX;
+                case AxeEnum.Y:
+                    return hitSystem.TetesY;
+                case AxeEnum.Z:
+                    return hitSystem.TetesZ;
+                default:
+                    throw new ArgumentOutOfRangeException("axe", axe, "Only X, Y and Z have heads.");
+            }
+        }
+
+        /// <summary>
+        /// Maps each real axis to its heads; Aucun has no entry.
+        /// </summary>
+        public static IDictionary<AxeEnum, IList<ILaserHead>> TetesParAxe(this IHitSystem hitSystem)
+        {
+            var tetesParAxe = new Dictionary<AxeEnum, IList<ILaserHead>>();
+            foreach (var axe in AxeEnumExtensions.AxesReels)
+                tetesParAxe[axe] = hitSystem.Tetes(axe);
+            return tetesParAxe;
+        }
+
+        /// <summary>
+        /// Returns the first axis, in X, Y, Z order, whose heads contain laserHead, or Aucun when
+        /// the head belongs to none of them.
+        /// </summary>
+        public static AxeEnum AxeDe(this IHitSystem hitSystem, ILaserHead laserHead)
+        {
+            return AxeEnumExtensions.AxesReels.FirstOrDefault(axe => hitSystem.Tetes(axe).Contains(laserHead));
+        }
+    }
+
     
 }
